A plugin's modes are held as a nested tree, but the plugin model gives no way to find a mode by name, so each consumer must walk the sub-modes itself. Let callers look one up at any depth, with null for an unknown name.

PluginInfoModel fills Modes by converting each entry of plugin.Modes, and PluginModeModel does the same for the result of GetSubModes. The data therefore ends up as lists inside lists, and neither class offers a search over it. Filtering Modes directly only reaches the top level. Anyone who goes deeper also has to remember that SubModes is null, not empty, when HasSubModes is false, and that is easy to get wrong in a hand-written loop.

I want the search to follow the shape of the data: the mode model answers for itself and its sub-modes, and the plugin model asks each of its top-level modes. A flat dictionary built in the constructor would be the alternative, but it would leave models made with the parameterless constructor without an index, and it would go stale because the lists can be set afterwards. Methods also add no property to the models, which matters because they are probably serialised for clients.

Take a plugin with a top-level mode "zoom" whose only sub-mode is "fine". Today, filtering Modes for "fine" finds nothing, although the mode exists one level down. With the lookup, FindMode("fine") on the plugin returns that sub-mode, FindMode("zoom") returns the top-level one, and FindMode("pan") returns null. A null Modes or SubModes also simply gives null.

Names are compared ordinally, so "Zoom" does not match "zoom"; I take mode names to be identifiers, though whether the host ever ignores case still has to be checked. If two modes share a name, the first in depth-first order wins, and the lazy Select stops the walk there. Tests should pin down a top-level hit, a hit at least two levels down, a miss, the case difference, the order for duplicates, and a model whose Modes was never set. The constructors keep their assignments, so existing callers get the same models as before.

@@ -58,6 +58,14 @@
             this.HasNoApplication = plugin.HasNoApplication;
             this.UsesApplicationApiOnly = plugin.UsesApplicationApiOnly;
         }
+
+        /// <summary>
+        /// Searches all modes and their sub-modes, depth first. Returns null when no mode has the name.
+        /// </summary>
+        public PluginModeModel FindMode(string modeName)
+        {
+            return this.Modes?.Select(a => a.FindMode(modeName)).FirstOrDefault(a => a != null);
+        }
     }
 
     public class PluginModeModel : BaseModel
@@ -80,6 +88,17 @@
             this.SubModes = pluginMode.HasSubModes
                 ? pluginMode.GetSubModes().Select(a => new PluginModeModel(a)).ToList()
                 : null;
+        }
+
+        /// <summary>
+        /// Returns this mode when it has the name, otherwise the first match below it, or null.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        public PluginModeModel FindMode(string modeName)
+        {
+            return string.Equals(this.Name, modeName, StringComparison.Ordinal)
+                ? this
+                : this.SubModes?.Select(a => a.FindMode(modeName)).FirstOrDefault(a => a != null);
         }
     }
 
